SelectorConstantControl drops or overrides values without leaving any trace. Typed text that is not allowed is reverted or cleared, a selected value that no list entry can hold simply vanishes from the list, and a template without the combo box part goes unreported. Anyone debugging a constant that shows the wrong thing has nothing to go on.

Please report these cases through a .NET trace source named SelectorConstantControl, with enough detail to see which value was involved and why it found no entry. Configuration problems should be reported by default, and routine reverts only on request. What the control does must not change.

The control makes several decisions about a value and keeps quiet about all of them. In CommitValue, typed text that matches no item, when undefined entries are not allowed, either puts back the item at indexOfItemSelectedValue or sets _selectorComboBox.Text to string.Empty. In the two property callbacks, the value is handed to currentUserDefinedSelector when there is one, and nothing at all happens when there is none. In OnApplyTemplate, the result of GetTemplateChild is stored without any remark if it is null. From outside, all of these look like a constant that forgot what it was given.

The unheld value is the case that is hardest to diagnose. Suppose the entries hold the integers 5 and 6, none of them is user-defined, and SelectedValue becomes the string "5". Under the present lines currentUserDefinedSelector is null, so the block is skipped and the callback ends silently. Under the new lines the callback reports: SelectedValue changed: value '5' of type System.String matches none of the 2 entries and there is no user-defined entry to hold it, followed by the control name. The runtime type is the useful part, because a string 5 and an integer 5 print the same and never compare equal.

The rejected entry is the second example. With "Red" selected and "Blue" typed, and with undefined entries not allowed, the present code assigns the "Red" item to SelectedItem and returns. The new code does exactly the same, but first sends an Information event that carries both "Blue" and "Red". If no entry holds the selected value, the text is still cleared, and that is a Warning, because the control is then left with a value that its own list cannot show.

I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. Debug output disappears from release builds, and plain Trace calls cannot be tuned for this control alone. A named source gives the host application a switch and listeners of its own, and it needs only System.Diagnostics from the standard library. I pass SourceLevels.Warning to the constructor, because a TraceSource without a level starts switched off and the configuration faults would then stay hidden. A revert after a mistyped entry is ordinary use, so it is Information and appears only when someone raises the level. TraceEvent is conditional on the TRACE symbol, which the project probably defines, since that is the usual default, but it is worth checking.

The two callbacks share one reporting helper, TraceValueWithoutEntry, which takes the name of the property that changed. The facts to report are the same in both places, and a single message text keeps them searchable. The helper also gives the number of entries. That matters because a list can be assigned first and filled afterwards: RingLiteralViewModel calls Add on its BackingCollection, so an empty list at the moment of the callback is conceivable. A report that mentions 0 entries points to ordering, while one that mentions 2 entries points to a real mismatch.

OnItemsSourceChanged needs more care than the other callback. Its block looks only for a user-defined entry, so the absence of one does not yet mean that the value has no home: an ordinary entry may hold it while SelectedItem has simply not been set. I therefore check that no entry's Value equals SelectedValue before reporting. Without that check, a control whose SelectedValue is set before its list would raise a false warning.

Null needs its own treatment in OnSelectedValueChanged. RingLiteralViewModel adds an entry built from DisplayValueForNull and null, so a null value can be perfectly legitimate there. The comment above the lookup in that callback describes null as something shown through the user-defined entry, and a list without such an entry is no fault when the value is null. I report only when e.NewValue is not null, which also keeps the GetType call in the helper safe.

Focus can also leave an empty box that nobody has typed in. That path reaches the clearing branch as well, and a warning every time a user tabs past would be noise. The clearing report is therefore limited to text that is not null or empty. The clearing itself stays unconditional.

For the template, a missing part is an Error event, sent straight after the lookup and before the branch on IsTextValueEditable. ComboBoxLiteralViewModel sets IsTextValueEditable to true, and that branch probably uses the combo box directly, so it would most likely fail on a null reference. I leave that outcome alone, since only diagnostics are wanted here, but the trace now names the missing part before anything else goes wrong.

A test should configure a recording listener for the SelectorConstantControl source in the application configuration. It should pin down one warning for an unheld string "5", none for a null value, and none when a new list already holds the value. It should also check that a reverted entry appears only at Information level, and that SelectedItem, SelectedValue and the box text end up as they do today. One thing to keep in mind is that typed text and values now reach the trace output, so whoever attaches a persistent listener should know that.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -42,6 +43,11 @@
         /// converted-back value into SelectedValue.
         /// </summary>
         private bool _inOnTextConverterChanged;
+        /// <summary>
+        /// Reports values and typed text that this control cannot show or keep. Warnings and errors
+        /// are on by default; the switch of this source can be configured to change that.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("SelectorConstantControl", SourceLevels.Warning);
 
         public SelectorConstantControl()
         {
@@ -164,6 +170,14 @@
             // The template must name its part "_selectorComboBox"; a part that is present but not
             // a ComboBox makes this cast throw.
             _selectorComboBox = (ComboBox)GetTemplateChild("_selectorComboBox");
+            if (_selectorComboBox == null)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "The applied template has no part named '_selectorComboBox' (control '{0}').",
+                    Name);
+            }
 
             // set IsEditable property of the ComboBox instance based on the IsTextValueEditable property of the constant value
             if (IsTextValueEditable)
@@ -279,8 +293,27 @@
                 int indexOfItemSelectedValue = GetIndexOfSelectorInfoContainingValue(this, list, SelectedValue);
                 if (indexOfItemSelectedValue >= 0)
                 {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Typed text '{0}' matches no entry and undefined entries are not allowed; reverting to '{1}' (control '{2}').",
+                        value,
+                        list[indexOfItemSelectedValue].DisplayValue,
+                        Name);
                     SelectedItem = list[indexOfItemSelectedValue];
                     return;
+                }
+
+                // Leaving an empty box is not worth a report, because no text is lost.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Typed text '{0}' matches no entry and no entry holds the selected value '{1}'; clearing the text (control '{2}').",
+                        value,
+                        SelectedValue,
+                        Name);
                 }
 
                 // With no item to fall back on, the edit text is cleared.
@@ -341,7 +374,30 @@
                     // Enabled here so the entry carrying the value can be chosen in the list.
                     currentUserDefinedSelector.IsEnabled = true;
                 }
-            }
+                else if (!control.ItemsSource.OfType<SelectorInfo>().Any(p => control.SelectedValue.Equals(p.Value)))
+                {
+                    // An ordinary entry may hold the value although SelectedItem is not set yet;
+                    // only a value that no entry holds is reported.
+                    TraceValueWithoutEntry(control, control.SelectedValue, nameof(ItemsSource));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a non-null selected value that no entry of the list can hold. The runtime type is
+        /// included because 5 and "5" look alike in the output but never match.
+        /// </summary>
+        private static void TraceValueWithoutEntry(SelectorConstantControl control, object value, string changedProperty)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0} changed: value '{1}' of type {2} matches none of the {3} entries and there is no user-defined entry to hold it (control '{4}').",
+                changedProperty,
+                value,
+                value.GetType().FullName,
+                control.ItemsSource.OfType<SelectorInfo>().Count(),
+                control.Name);
         }
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -384,6 +440,10 @@
                         {
                             currentUserDefinedSelector.Value = e.NewValue;
                             currentUserDefinedSelector.DisplayValue = control.FormatUnlabeledValue(e.NewValue);
+                        }
+                        else if (e.NewValue != null)
+                        {
+                            TraceValueWithoutEntry(control, e.NewValue, nameof(SelectedValue));
                         }
                     }
                     else if (selection.IsUserDefined)
